Saved analysis settings can only be restored when the stream holds every setting the class asks for. If a single one is absent, as in data saved before that setting existed, the whole restore fails and the values that are present are lost with it. Whoever restores the settings should be able to hand over an ArchiveParam through the streaming context, and settings absent from the data should take their values from it. Stored values always win, the supplied object must not end up sharing data with the restored one, and restoring without one must still fail as today. The saved format stays the same.

The deserialization constructor reads each setting with a direct call to info.GetValue and casts the result. GetValue throws SerializationException when the key is not in the stream, and nothing in the constructor steps in between. The reads run one after another, so the first absent key ends the construction and the caller gets no object at all, however many of the other values are sitting in the stream.

The comment above the constructor already admits this: a new field makes older saved data unreadable unless its read is guarded, and no read is guarded. That makes every future setting expensive, because a user who has tuned elevation mask, thresholds and channel table would lose all of them over one key that the earlier save could not have known about.

The simplest cure would be to leave a missing field at its type default. I don't want that. A zero mp1SlipThreshold or a zero dataGap is not a neutral value for an analysis; it is a setting nobody chose, and it would be applied without a word. Hard-coding sensible numbers here is no better, since this class only archives values and has no defaults of its own to draw on. The party that knows good values is whoever restores the settings.

The constructor already receives a channel for that and ignores it: the StreamingContext parameter. Its Context property carries an arbitrary caller object, and a formatter passes it through to the deserialization constructor. So an ArchiveParam found there becomes the fallback. It is opt-in, it needs no new public member, and with an empty context, or one carrying some other type, the as-cast gives null and an absent key still ends in SerializationException from the same GetValue call.

To look up a fallback value by key I don't want a second hand-kept mapping from names to fields. GetObjectData is exactly that mapping, so I let the supplied object write itself into a fresh SerializationInfo and read absent keys from there under the same names and requested types. A setting added later then gets fallback support as soon as it is written in GetObjectData and read through the shared helper. I note that second use beside the AddValue calls, because it is not obvious from the method itself.

I could instead push the absent entries into the info object that arrives and leave all the reads alone. That is shorter, but the constructor is public and the info belongs to whoever calls it; quietly growing it is a side effect I prefer to avoid. Sending each read through one private helper keeps the incoming object untouched and keeps the choice between stream and fallback in one place, at the price of touching every read once.

SerializationInfo offers no plain test for a key in the API I want to rely on, so the helper enumerates the entries and compares names. Catching SerializationException around GetValue would also work, but it uses an exception for an expected case and could hide a failure raised for some other reason. The enumeration repeats for each key, which is trivial for a few dozen entries read once per restore.

Take a stream that holds dataGap as 30 but has no autoDetectFreq. Under the present lines dataGap is read as 30, and then the read of autoDetectFreq throws, so the caller ends with nothing. Under the new lines, with a supplied ArchiveParam whose dataGap is 60 and whose autoDetectFreq is true, the restored object has dataGap 30, because the stored value wins, and autoDetectFreq true from the fallback. The same stream with no object in the context still throws at autoDetectFreq.

Presence is decided by the key, not by the value. If satSystems was saved as null, its entry is in the stream, so the restored field is null even when the fallback has an array. That is what was saved, and replacing it would be a guess. Likewise a key that exists but holds something GetValue cannot convert fails just as it does now; the fallback covers absence, not damage.

satSystems and GloChannelLookUp need extra care because they are reference types. Handing over the fallback's own array or Hashtable would tie the two objects together, and a later change to the restored channel table would alter the supplied settings too. Both types implement ICloneable, so the helper returns a clone whenever the fallback value supports it; the boxed numbers and booleans do not and pass through as they are. The Hashtable clone is shallow, which is enough as long as its entries are plain values, as channel numbers probably are.

The types have to stay aligned. minSNR is read as float, slipThreshold as int and the three frequency counts as short, and those requests go unchanged into the helper, so the unboxing casts keep working for stream and fallback alike. Nothing about the keys that get written changes, so data saved afterwards has the same shape as before. Two comments become false, the file header's statement that every key must exist in the stream and the constructor's remark on older data, so both need to describe the fallback.

A test should build a SerializationInfo by hand with one key left out and call the constructor directly. It should pin down that an empty context throws SerializationException, that a context carrying an ArchiveParam fills only the absent key while differing stored values survive, and that a stored null satSystems stays null. One more case should leave out satSystems, change an element of the restored array and check that the supplied object's array is unaffected; the same check on GloChannelLookUp covers the table.

@@ -3,7 +3,8 @@
  * storing each field under a string key. GetObjectData writes every field with AddValue. The
  * deserialization constructor reads each one back with GetValue and casts it to the field's type.
  * Values are looked up by name, so reading order does not matter. Each key must be spelled the
- * same in both methods, and every key the constructor asks for must exist in the stream.
+ * same in both methods, and every key the constructor asks for must exist in the stream or be
+ * supplied by an ArchiveParam passed in the streaming context.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,56 +25,84 @@
         {
         }
         /// <summary>
-        /// Called by the formatter on deserialization. GetValue throws SerializationException if a
-        /// requested key is absent, so adding a field here makes older saved data unreadable unless
-        /// that read is guarded.
+        /// Called by the formatter on deserialization. If the streaming context carries an
+        /// ArchiveParam, a key absent from the stream takes its value from that object. Without one
+        /// an absent key throws SerializationException, so older saved data that lacks a field can
+        /// only be read with such a context.
         /// </summary>
         public ArchiveParam(SerializationInfo info, StreamingContext ctxt)
         {
+            // An ArchiveParam in the streaming context supplies the keys the stream lacks.
+            ArchiveParam defaults = ctxt.Context as ArchiveParam;
+            SerializationInfo fallback = null;
+            if (defaults != null)
+            {
+                fallback = new SerializationInfo(typeof(ArchiveParam), new FormatterConverter());
+                defaults.GetObjectData(fallback, ctxt);
+            }
             // Get the values from info and assign them to the appropriate properties
-            this.degElevationMask = (double)info.GetValue("degElevationMask", typeof(double));
+            this.degElevationMask = (double)ReadValue(info, fallback, "degElevationMask", typeof(double));
             // minSNR is a float here but a double in DefaultParam, so assignments between the two
             // need a cast.
-            this.minSNR = (float)info.GetValue("minSNR", typeof(float));//设置信噪比
-            this.dataGap = (int)info.GetValue("dataGap", typeof(int));//历元之间时间的容差值
-            this.msecTolerance = (double)info.GetValue("msecTolerance", typeof(double));
+            this.minSNR = (float)ReadValue(info, fallback, "minSNR", typeof(float));//设置信噪比
+            this.dataGap = (int)ReadValue(info, fallback, "dataGap", typeof(int));//历元之间时间的容差值
+            this.msecTolerance = (double)ReadValue(info, fallback, "msecTolerance", typeof(double));
             //移动平均滑行个数
-            this.moveAvePnts = (int)info.GetValue("moveAvePnts", typeof(int));
-            this.expectedMp1Rms = (double)info.GetValue("expectedMp1Rms", typeof(double));//设置MP1精度
-            this.expectedMp2Rms = (double)info.GetValue("expectedMp2Rms", typeof(double));
-            this.expectedMp3Rms = (double)info.GetValue("expectedMp3Rms", typeof(double));
-            this.maxMp1Rms = (double)info.GetValue("maxMp1Rms", typeof(double));
-            this.maxMp2Rms = (double)info.GetValue("maxMp2Rms", typeof(double));
-            this.maxMp3Rms = (double)info.GetValue("maxMp3Rms", typeof(double));
-            this.slipSigma = (double)info.GetValue("slipSigma", typeof(double));
+            this.moveAvePnts = (int)ReadValue(info, fallback, "moveAvePnts", typeof(int));
+            this.expectedMp1Rms = (double)ReadValue(info, fallback, "expectedMp1Rms", typeof(double));//设置MP1精度
+            this.expectedMp2Rms = (double)ReadValue(info, fallback, "expectedMp2Rms", typeof(double));
+            this.expectedMp3Rms = (double)ReadValue(info, fallback, "expectedMp3Rms", typeof(double));
+            this.maxMp1Rms = (double)ReadValue(info, fallback, "maxMp1Rms", typeof(double));
+            this.maxMp2Rms = (double)ReadValue(info, fallback, "maxMp2Rms", typeof(double));
+            this.maxMp3Rms = (double)ReadValue(info, fallback, "maxMp3Rms", typeof(double));
+            this.slipSigma = (double)ReadValue(info, fallback, "slipSigma", typeof(double));
 
-            this.mp1SlipThreshold = (double)info.GetValue("mp1SlipThreshold", typeof(double));
-            this.mp2SlipThreshold = (double)info.GetValue("mp2SlipThreshold", typeof(double));
-            this.dataComThreshold = (double)info.GetValue("dataComThreshold", typeof(double));
+            this.mp1SlipThreshold = (double)ReadValue(info, fallback, "mp1SlipThreshold", typeof(double));
+            this.mp2SlipThreshold = (double)ReadValue(info, fallback, "mp2SlipThreshold", typeof(double));
+            this.dataComThreshold = (double)ReadValue(info, fallback, "dataComThreshold", typeof(double));
             // slipThreshold is an int, unlike the double thresholds around it; the requested type
             // and the cast must both stay int.
-            this.slipThreshold = (int)info.GetValue("slipThreshold", typeof(int));
-            this.minEpoch = (int)info.GetValue("minEpoch", typeof(int));
-            this.iodThreshold = (double)info.GetValue("iodThreshold", typeof(double));
-            this.interpolationDt = (int)info.GetValue("interpolationDt", typeof(int));
+            this.slipThreshold = (int)ReadValue(info, fallback, "slipThreshold", typeof(int));
+            this.minEpoch = (int)ReadValue(info, fallback, "minEpoch", typeof(int));
+            this.iodThreshold = (double)ReadValue(info, fallback, "iodThreshold", typeof(double));
+            this.interpolationDt = (int)ReadValue(info, fallback, "interpolationDt", typeof(int));
             //5种导航系统卫星的标记
-            this.satSystems = (int[])info.GetValue("satSystems", typeof(int[]));
+            this.satSystems = (int[])ReadValue(info, fallback, "satSystems", typeof(int[]));
             //GLONASS卫星的频率通道号               
-            this.GloChannelLookUp = (System.Collections.Hashtable)info.GetValue("GloChannelLookUp", typeof(System.Collections.Hashtable));
+            this.GloChannelLookUp = (System.Collections.Hashtable)ReadValue(info, fallback, "GloChannelLookUp", typeof(System.Collections.Hashtable));
             //保存多路径分析报告进行自动保存
 
-            this.autoSaveHtmlReport = (bool)info.GetValue("autoSaveHtmlReport", typeof(bool));
+            this.autoSaveHtmlReport = (bool)ReadValue(info, fallback, "autoSaveHtmlReport", typeof(bool));
             //保存SNR分析报告
-            this.autoSaveSReport = (bool)info.GetValue("autoSaveSReport", typeof(bool));
+            this.autoSaveSReport = (bool)ReadValue(info, fallback, "autoSaveSReport", typeof(bool));
 
-            this.showExtendInfo = (bool)info.GetValue("showExtendInfo", typeof(bool));
+            this.showExtendInfo = (bool)ReadValue(info, fallback, "showExtendInfo", typeof(bool));
             //是否自动检测频率
-            this.autoDetectFreq = (bool)info.GetValue("autoDetectFreq", typeof(bool));
+            this.autoDetectFreq = (bool)ReadValue(info, fallback, "autoDetectFreq", typeof(bool));
             // The three frequency counts are short here but int in DefaultParam; the key,
             // requested type and cast must all change together.
-            this.gpsFreqNum = (short)info.GetValue("gpsFreqNum", typeof(short));
-            this.gloFreqNum = (short)info.GetValue("gloFreqNum", typeof(short));
-            this.cmpFreqNum = (short)info.GetValue("cmpFreqNum", typeof(short));
+            this.gpsFreqNum = (short)ReadValue(info, fallback, "gpsFreqNum", typeof(short));
+            this.gloFreqNum = (short)ReadValue(info, fallback, "gloFreqNum", typeof(short));
+            this.cmpFreqNum = (short)ReadValue(info, fallback, "cmpFreqNum", typeof(short));
+        }
+        /// <summary>
+        /// Reads one value from info, or from fallback when there is one and info lacks the key.
+        /// </summary>
+        private static object ReadValue(SerializationInfo info, SerializationInfo fallback, string key, Type type)
+        {
+            bool readStored = fallback == null;
+            foreach (SerializationEntry entry in info)
+            {
+                readStored = readStored || entry.Name == key;
+            }
+            if (readStored)
+            {
+                return info.GetValue(key, type);
+            }
+            // The array and the table are copied so that the two objects do not share them.
+            object value = fallback.GetValue(key, type);
+            ICloneable source = value as ICloneable;
+            return source == null ? value : source.Clone();
         }
         public double degElevationMask;//设置高度角
         public float minSNR;//设置信噪比
@@ -122,7 +151,8 @@
         {
             // Each key must equal the name the constructor reads. AddValue picks its overload from
             // the field's static type, so minSNR is stored as float and the frequency counts as
-            // short.
+            // short. The constructor also calls this method on a fallback object to get its values
+            // by key.
             info.AddValue("degElevationMask", degElevationMask);
             info.AddValue("minSNR", minSNR);
             info.AddValue("dataGap", dataGap);
